Building a 2D density plot does more work per point than it needs to. The point lists grow step by step even when a series already knows its size, and the finished lists are then walked again several times just to find the axis limits. Callers who only want the Plotly object pay for ranges they never receive. On large scatter series this path should cost one walk over the points with as little reallocation as possible. The resulting spec, titles and axis ranges must stay exactly as they are, including the 0..1 range when nothing is plottable.

The cost of this factory scales with the number of points, and nearly all of it before serialization sits in Assemble. It walks every series, drops pairs with a NaN coordinate, and copies the rest into two lists of doubles. Only afterwards does it ask for the axis range, and it does so even when the caller has no use for it.

Two things are wasteful there. The first is growth. Both lists start with no capacity, so each Add that hits the limit allocates a larger array and copies everything over. With the usual doubling from four elements, a series of 100,000 points passes through sixteen arrays per list and ends at a capacity of 131,072. The discarded arrays are large enough towards the end to land on the large object heap, which is the unpleasant part for a plot that is rebuilt often.

The second is ComputeRange. It calls Min and Max on x and then on y, which makes four further walks over data that has just been in hand one element at a time. Some runtimes may make those calls quick for a plain list, but they still read all the memory again, and the answer could have been known when the last point was added.

BuildPlotlySpec makes the second point sharper. It returns only the Spec of the assembled result, so the four extra walks and the padding arithmetic are thrown away on that route. Build is the only entry point that passes the limits on, inside PlotSpecAxes.

So I want to track the minimum and maximum while gathering, and reserve room before copying a series. The running limits belong to a small private value type, one instance per axis, held in locals during the loop. That keeps it free of allocation, and it folds the duplicated x and y arithmetic of ComputeRange into a single rule applied twice.

For the reservation I considered summing all series sizes first and creating the lists once at the right size. That needs a second enumeration of the series sequence, and if the data source produces it lazily, that would repeat its work or even give different objects. Reserving per series inside the existing loop avoids the question. EnsureCapacity at least doubles when it has to grow, so many tiny series do not degrade into one reallocation each.

The size itself comes from TryGetNonEnumeratedCount, which answers only when the count is available without enumerating. If Points is an array or a list, as it probably is, it answers at once. If it is a lazy sequence, the call returns false and the lists grow as they do today. The method lives in the same LINQ namespace that already supplies Min and Max here, so no import is needed.

The count includes pairs that the NaN check later drops, so it is an upper bound. A series full of NaN would reserve memory it does not use. I accept that: the excess never goes beyond the size of the incoming series, and the lists live only as long as the spec does. Trimming afterwards would bring back the copy I am trying to avoid.

Padding is a separate decision. I leave the tracked limits unpadded in AssembledSpec and let Build ask for the padded range. Padding is trivial arithmetic, so this is less about time than about having the range derived only where it is reported. It also means the empty case needs no special ordering: the fallback comes from the limits themselves and not from a calculation that must run before the early return.

Starting values need care. An empty axis begins with its minimum at positive infinity and its maximum at negative infinity, and a minimum above the maximum then means that nothing was included. The two comparisons have to be independent, because the first finite value must set both ends. With an else between them, a series whose values only fall would never set its maximum.

Infinities are not filtered today, and that must stay. If every x is positive infinity, the minimum remains positive infinity and the maximum becomes positive infinity, so the axis does not count as empty. The span is then NaN exactly as it is under Min and Max, and the reported range comes out the same. NaN never reaches the limits because both coordinates are checked before anything is added, which also keeps the lists index-aligned.

Take x values 2, 7 and 12. Today the lists are filled, then Min gives 2 and Max gives 12, the span of 10 gives a pad of 0.5, and the range is 1.5 to 12.5. With running limits the first value sets both ends to 2, then 7 and 12 raise the maximum, and the same formula yields 1.5 to 12.5. For x values all equal to 3 the pad would be zero, so 0.5 is used and both versions give 2.5 to 3.5. With only NaN pairs both give 0 to 1 and a null Spec.

The comments have to follow. The overview at the top says that Assemble computes padded ranges, and the remark above the empty check explains an ordering that no longer matters, so both need rewording. Everything handed to the traces remains the same pair of List<double> objects, so the Plotly side should notice nothing beyond their spare capacity, which is not part of their contents.

Tests should pin down the results and not the speed. I would check the exact ranges for an ordinary spread, for a constant axis and for no usable points, plus strictly descending values, which catch a wrongly joined comparison. A pair such as (100, NaN) must not widen the x range. Two series with a null Points between them should give one aligned list in the original order, and a lazily produced point sequence should give the same spec as an array. An all-infinite axis is worth one case as well, since that is where the empty marker could be confused with real data. Whether the saving matters in practice still has to be measured on a realistically large series.

@@ -1,11 +1,11 @@
 /*
  * Turns the scatter series of a plot context into a Plotly 2D density-contour spec. Build and
- * BuildPlotlySpec both call Assemble, which gathers X/Y pairs while skipping NaN, computes padded
- * axis ranges, and, when points remain, creates a layout, a histogram2dcontour trace and an
- * optional marker scatter of the same points. Build wraps the result in a PlotSpec with the
- * serialized JSON and axis bounds, while BuildPlotlySpec hands back the Plotly object itself. With
- * no usable points the spec is null, so Build emits empty JSON but still reports the titles and a
- * 0..1 range.
+ * BuildPlotlySpec both call Assemble, which gathers X/Y pairs while skipping NaN, tracks the
+ * minimum and maximum of each axis in the same pass, and, when points remain, creates a layout, a
+ * histogram2dcontour trace and an optional marker scatter of the same points. Build wraps the
+ * result in a PlotSpec with the serialized JSON and the padded axis ranges, while BuildPlotlySpec
+ * hands back the Plotly object itself. With no usable points the spec is null, so Build emits
+ * empty JSON but still reports the titles and a 0..1 range.
  */
 using Dortetro.Output.Media;
 using Dortetro.GraphicPlots.Enums;
@@ -30,11 +30,13 @@
         // Assembly runs afresh on each call and nothing is cached between calls. Series and row
         // mapping are left empty, so the points travel only inside the Plotly JSON.
         var assembled = Assemble(context);
+        var (xMin, xMax) = assembled.XBounds.Padded();
+        var (yMin, yMax) = assembled.YBounds.Padded();
         return new PlotSpec(
             PlotType: PlotTypes.Density2D,
             PlotlyJson: assembled.Spec?.ToJson() ?? "",
             Axes: new PlotSpecAxes(assembled.XTitle, assembled.YTitle, assembled.PlotTitle,
-                assembled.XMin, assembled.XMax, assembled.YMin, assembled.YMax),
+                xMin, xMax, yMin, yMax),
             Series: Array.Empty<PlotSpecSeries>(),
             RowMapping: PlotSpecRowMapping.Empty,
             ColorScheme: context.ColorScheme,
@@ -45,6 +47,7 @@
     public PlotlySpec? BuildPlotlySpec(PlotSpecContext context)
     {
         ArgumentNullException.ThrowIfNull(context);
+        // The axis bounds are not part of the Plotly spec, so no padded range is derived here.
         return Assemble(context).Spec;
     }
 
@@ -58,23 +61,39 @@
 
         var xs = new List<double>();
         var ys = new List<double>();
+        var xBounds = AxisBounds.Empty;
+        var yBounds = AxisBounds.Empty;
         foreach (var p in series)
-            if (p.Points is not null)
-                foreach (var pt in p.Points)
-                {
-                    // A pair is dropped when either coordinate is NaN, which keeps xs and ys the
-                    // same length and index-aligned; infinities are not filtered here.
-                    if (double.IsNaN(pt.X) || double.IsNaN(pt.Y)) continue;
-                    xs.Add(pt.X);
-                    ys.Add(pt.Y);
-                }
-
-        // The range is computed before the empty check so that an empty result still carries the
-        // fallback range.
-        var (xMin, xMax, yMin, yMax) = ComputeRange(xs, ys);
-
+        {
+            var points = p.Points;
+            if (points is null) continue;
+
+            // Reserving the known size avoids repeated reallocation on large series. The count
+            // includes NaN pairs, so it is an upper bound. A sequence that cannot tell its size
+            // without being enumerated simply lets the lists grow.
+            if (points.TryGetNonEnumeratedCount(out var count))
+            {
+                xs.EnsureCapacity(xs.Count + count);
+                ys.EnsureCapacity(ys.Count + count);
+            }
+
+            foreach (var pt in points)
+            {
+                double x = pt.X;
+                double y = pt.Y;
+                // A pair is dropped when either coordinate is NaN, which keeps xs and ys the
+                // same length and index-aligned; infinities are not filtered here.
+                if (double.IsNaN(x) || double.IsNaN(y)) continue;
+                xs.Add(x);
+                ys.Add(y);
+                xBounds.Include(x);
+                yBounds.Include(y);
+            }
+        }
+
+        // Without points the bounds are still empty and stand for the fallback range.
         if (xs.Count == 0)
-            return new AssembledSpec(null, xTitle, yTitle, plotTitle, xMin, xMax, yMin, yMax);
+            return new AssembledSpec(null, xTitle, yTitle, plotTitle, xBounds, yBounds);
 
         var layout = BuildLayout(context, xTitle, yTitle, plotTitle);
         var spec = new PlotlySpec { Layout = layout };
@@ -117,25 +136,7 @@
             });
         }
 
-        return new AssembledSpec(spec, xTitle, yTitle, plotTitle, xMin, xMax, yMin, yMax);
-    }
-
-    private static (double XMin, double XMax, double YMin, double YMax)
-        ComputeRange(IReadOnlyList<double> x, IReadOnlyList<double> y)
-    {
-        // With no points the range defaults to 0..1 on both axes.
-        if (x.Count == 0) return (0, 1, 0, 1);
-        var xMin = x.Min(); var xMax = x.Max();
-        var yMin = y.Min(); var yMax = y.Max();
-        // Each side is padded by 5% of the span; x from 2 to 12 gives a pad of 0.5 and a range of
-        // 1.5 to 12.5.
-        var xPad = (xMax - xMin) * 0.05;
-        var yPad = (yMax - yMin) * 0.05;
-        // A zero span (all values equal) would give no padding, so 0.5 is used instead; all x
-        // equal to 3 gives 2.5 to 3.5.
-        if (xPad == 0) xPad = 0.5;
-        if (yPad == 0) yPad = 0.5;
-        return (xMin - xPad, xMax + xPad, yMin - yPad, yMax + yPad);
+        return new AssembledSpec(spec, xTitle, yTitle, plotTitle, xBounds, yBounds);
     }
 
     private static (string XTitle, string YTitle, string PlotTitle) ResolveTitles(PlotSpecContext context)
@@ -189,8 +190,45 @@
         string XTitle,
         string YTitle,
         string PlotTitle,
-        double XMin,
-        double XMax,
-        double YMin,
-        double YMax);
+        AxisBounds XBounds,
+        AxisBounds YBounds);
+
+    /// <summary>
+    /// Running minimum and maximum of one axis, updated while the points are gathered so that the
+    /// finished lists need not be walked again.
+    /// </summary>
+    private struct AxisBounds
+    {
+        private double _min;
+        private double _max;
+
+        /// <summary>Bounds that cover no value yet, marked by a minimum above the maximum.</summary>
+        public static AxisBounds Empty => new()
+        {
+            _min = double.PositiveInfinity,
+            _max = double.NegativeInfinity,
+        };
+
+        /// <summary>Widens the bounds to cover <paramref name="value"/>, which must not be NaN.</summary>
+        public void Include(double value)
+        {
+            // The tests are independent because the first value has to set both ends.
+            if (value < _min) _min = value;
+            if (value > _max) _max = value;
+        }
+
+        /// <summary>Returns the axis range with some room on each side of the covered values.</summary>
+        public readonly (double Min, double Max) Padded()
+        {
+            // With no points the range defaults to 0..1.
+            if (_min > _max) return (0, 1);
+            // Each side is padded by 5% of the span; values from 2 to 12 give a pad of 0.5 and a
+            // range of 1.5 to 12.5.
+            var pad = (_max - _min) * 0.05;
+            // A zero span (all values equal) would give no padding, so 0.5 is used instead; all
+            // values equal to 3 give 2.5 to 3.5.
+            if (pad == 0) pad = 0.5;
+            return (_min - pad, _max + pad);
+        }
+    }
 }
